DependencyPathCut spells out its ordering and equality rules again in the overloads that take a comparer, although they ignore that comparer. Each rule should be stated once, so the overloads cannot drift apart. Every comparison result and exception must stay as it is today.

The structural members of DependencyPathCut accept an IComparer or IEqualityComparer but never consult it. CompareTo(object, IComparer) casts its argument, returns 1 for null and otherwise works out the tag difference itself. Equals(DependencyPathCut, IEqualityComparer) has its own null check and tag comparison, and Equals(object, IEqualityComparer) wraps a type test around that. Nothing here depends on the comparer, so these bodies are second copies of a rule that belongs to the typed overloads. If a case were added or the order changed, someone would have to remember both copies.

I want the comparer overloads to hand over to CompareTo(DependencyPathCut) and Equals(DependencyPathCut). Those probably apply the same null and tag rules already, and that is the one thing to confirm before relying on them. Delegating the other way would force the plain overloads to supply a comparer that nobody reads. A separate helper for the tag rule would only add another layer to a two-case type.

Conversions need the most care. The ordering method must keep its direct cast, so a string argument still throws InvalidCastException instead of being treated as null. The equality method must keep the softer conversion: today a string fails the as test and gives false, and afterwards it becomes null, which the typed Equals has to reject. In both places the argument has the static type DependencyPathCut, so the call binds to the typed overload and cannot loop back into the comparer version.

Take EdgeBudget, tag 1, ordered against MaxPaths, tag 0: the present lines give 1 - 0 = 1, and the delegated call should give 1 too. Against null the present result is 1, which must also hold. For equality, MaxPaths against EdgeBudget is false now and stays false. A test should pin these values through the comparer overloads, along with the foreign-type exception and two separate instances with equal tags comparing equal.

@@ -152,12 +152,7 @@
   /// </summary>
   public int CompareTo(object obj, IComparer comp)
   {
-    var other = (DependencyPathCut)obj;
-    if (other == null)
-    {
-      return 1;
-    }
-    return tag == other.tag ? 0 : tag - other.tag;
+    return CompareTo((DependencyPathCut)obj);
   }
 
   public int GetHashCode(IEqualityComparer comp)
@@ -173,22 +168,13 @@
 
   public bool Equals(DependencyPathCut obj, IEqualityComparer comp)
   {
-    if (obj == null)
-    {
-      return false;
-    }
-    return tag == obj.tag;
+    return Equals(obj);
   }
 
   public bool Equals(object obj, IEqualityComparer comp)
   {
     // Any object that is not a DependencyPathCut, including null, is unequal.
-    var other = obj as DependencyPathCut;
-    if (other != null)
-    {
-      return Equals(other, comp);
-    }
-    return false;
+    return Equals(obj as DependencyPathCut);
   }
 
   public bool Equals(DependencyPathCut obj)
